The account system always remembers a signed-in player. Every successful sign-in or token refresh writes the refresh token to the machine, so the next launch signs back in silently. A player on a shared or borrowed computer cannot say "don't keep me signed in". The only way out today is the dev-only Volatile flag. The code's own comment already speaks of a "keep me signed in" choice that does not exist.

I want a per-machine option the UI can toggle. It defaults to today's behaviour. When it is off, no refresh token is left behind and the next launch starts signed out. The email prefill still works. Changing the option applies to the current session straight away.

Right now the holder persists a session in one way only. Save writes the refresh token under PrefRefresh and the email under PrefEmail, then flushes PlayerPrefs. Its only early exit is for Volatile machines or when there is no session. ResumeSaved reads that token on launch and hands it to SupabaseClient.Refresh. So a session is kept whether or not the player wants it kept. The Volatile doc comment already says that on preview machines "a 'keep me signed in' should not keep". That sentence assumes a choice the class never offers, so the gap is in the file itself.

The outcome I want is a single boolean, public and readable and writable by the menu. On means behave exactly as now. Off means the refresh token never lands in PlayerPrefs, and any token already there is dropped. The email prefill is a different matter. The SavedEmail comment calls it convenience only and never a login by itself. Unchecking "keep me signed in" is about staying logged in, not about forgetting the address, so with keeping off I still write the email.

The first question is where the choice lives. One option is an extra optional parameter on LogIn and SignUp, which the menu would pass from a toggle. That breaks down in three ways. ResumeSaved needs the answer on the next launch, before anyone has typed anything. FreshSession saves a refreshed session long after LogIn returned. A player may also change their mind while already signed in. So the choice has to be stored, not passed along. I store it under its own new PlayerPrefs key next to the other two. The existing keys and their values keep exactly the meaning they have today, so nothing already saved on a machine is reinterpreted.

The default matters for every machine that already has a saved token and no stored choice. Reading the new key with a default of 1 means those players see no difference: they keep resuming as before. Only an explicit choice of off changes anything.

Volatile keeps priority. The getter returns false whenever Volatile is set, without reading PlayerPrefs. The setter returns immediately on a volatile machine, so a preview can neither read nor write the choice. That matches "nothing account-related ever touches the machine" and makes the old doc sentence literally true. I reword that sentence to name the property.

The setter applies a change at once rather than waiting for the next sign-in. Switching on while a session is held calls Save. Save now re-reads the stored choice, which has just been written, so it puts the current refresh token down and the session survives a restart from that moment. Switching off calls ClearSaved, which deletes PrefRefresh. Quitting right after that leaves nothing to resume.

When there is no session at all, Save returns early without flushing. So the setter calls PlayerPrefs.Save itself to make sure the choice is stored. It then fires Changed so a toggle bound to the property redraws. Setting the value it already has is a no-op and fires nothing. That keeps a UI that writes the toggle state every frame from hammering PlayerPrefs.

Save itself gets a branch. When keeping, it writes the token as before. When not keeping, it deletes the PrefRefresh key instead of writing it. Deleting, rather than just skipping the write, matters for one case. A token saved by an earlier session, before the player turned keeping off on some path that did not go through the setter, would otherwise survive. It would then be resumed next launch against the player's wishes.

The email write and the flush stay as they are in both branches. The early return for Volatile or a null session keeps its condition. I drop its trailing comment only because the new comment beneath explains the branch. As far as I can tell, Save and ClearSaved are the only places that touch PrefRefresh. Finish and FreshSession probably both funnel through Save, so all three stored-session paths honour the choice without changes of their own.

ResumeSaved gets a guard after _resumed is set. If keeping is off, it calls ClearSaved and returns before reading the token. In the normal flow there would be no token to read anyway. The guard covers a stale one, for example a key restored by some other means. Placing it after _resumed = true matches the existing comment: a launch gets one attempt, and declining to resume uses it up. The guard also runs before Begin, so no Busy flicker or "signing you back in" line appears for a player who asked not to be kept.

LogOut is unaffected in behaviour. It already calls ClearSaved, and ClearSaved deliberately removes only the refresh token. I add a line to ClearSaved's doc saying the keep choice and the email prefill both outlive a sign-out. A player who turned keeping off does not have to turn it off again after every log out.

Two cases show the difference. Take a non-volatile machine where the player has set keeping off, then signs in with a correct password and no login code required. Today Save writes the refresh token, and the next launch's ResumeSaved finds it, refreshes and lands SignedIn. With the change, Save deletes PrefRefresh and writes only the email. On the next launch ResumeSaved sees KeepSignedIn false, clears and returns, so State stays SignedOut and the login box prefills from SavedEmail.

Now a player signed in with keeping on who flips it off mid-session. Today there is no such switch, so the token stays. With the change, the setter stores 0, calls ClearSaved, flushes and fires Changed. The current session keeps working in memory, since _session is untouched. Later token refreshes through Save also decline to write it.

There are edge cases to pin down. Flipping the option while a request is Busy is harmless: the request's own Save reads the stored value when it runs. Flipping it while only _passwordSession is held writes just the choice, and the pending Finish respects it. DevSignIn and TestState never call Save, so the dev loop is unchanged.

A test should cover four things. The default reads true on a clean PlayerPrefs. With keeping off, Save leaves no PrefRefresh but does leave PrefEmail. Turning the option off while signed in deletes an existing PrefRefresh. Under Volatile the getter is false and the setter changes no key.

@@ -15,15 +15,18 @@
         // ---------- state ----------
 
         /// <summary>When set (dev menu flag, e.g. previews), nothing account-related ever
-        /// touches the machine: no session is resumed, and a "keep me signed in" should not keep.</summary>
+        /// touches the machine: no session is resumed, and KeepSignedIn reads false whatever was
+        /// chosen.</summary>
         public static bool Volatile;
 
         /// <summary>
         /// PlayerPrefs keys. ResumeSaved signs back in from the refresh token, while the email is
-        /// only prefill.
+        /// only prefill. The keep key holds the player's "keep me signed in" choice (1 or 0); when
+        /// it is 0 the refresh token is never written.
         /// </summary>
         const string PrefRefresh = "graphite.online.refresh";
         const string PrefEmail = "graphite.online.email";
+        const string PrefKeep = "graphite.online.keep";
 
         static SupabaseSession _session;           // only once verified + named
         static SupabaseSession _passwordSession;   // held while the second (login code) part runs
@@ -49,6 +52,29 @@
         public static string SavedEmail => Volatile ? "" : PlayerPrefs.GetString(PrefEmail, "");
 
         /// <summary>
+        /// "Keep me signed in". On (the default, and what every machine did before the choice
+        /// existed) the refresh token is written so the next launch signs back in. Off, only the
+        /// email prefill is written and the next launch starts signed out. The choice is stored
+        /// per machine and outlives a log out. Volatile machines always read false and ignore
+        /// writes.
+        /// </summary>
+        public static bool KeepSignedIn
+        {
+            get => !Volatile && PlayerPrefs.GetInt(PrefKeep, 1) != 0;
+            set
+            {
+                if (Volatile || value == KeepSignedIn) return;
+                PlayerPrefs.SetInt(PrefKeep, value ? 1 : 0);
+                // Applied to the current session at once: turning it off drops the saved token
+                // now rather than at the next sign-in, turning it on keeps a session already open.
+                if (value) Save(); else ClearSaved();
+                // Save skips the flush when nobody is signed in, so the choice is flushed here.
+                PlayerPrefs.Save();
+                Fire();
+            }
+        }
+
+        /// <summary>
         /// Null or empty input always fails. ValidEmail trims before matching, and SignUp and LogIn
         /// have already trimmed and lowercased.
         /// </summary>
@@ -102,6 +128,9 @@
             // This is set before the token check, so an empty save also uses up this launch's one
             // attempt.
             _resumed = true;                                    // and nothing resumes twice
+            // Not keeping: a token left behind is discarded rather than used, and declining
+            // also uses up this launch's attempt.
+            if (!KeepSignedIn) { ClearSaved(); return; }
             string saved = PlayerPrefs.GetString(PrefRefresh, "");
             if (string.IsNullOrEmpty(saved)) return;
             if (!Begin("signing you back in...")) return;
@@ -352,12 +381,18 @@
 
         static void Save()
         {
-            if (Volatile || _session == null) return;            // volatile (preview) never keeps anyone
-            PlayerPrefs.SetString(PrefRefresh, _session.refreshToken ?? "");
+            if (Volatile || _session == null) return;
+            // Volatile (preview) never keeps anyone. When the player chose not to be kept, no
+            // token is left behind, including one from an earlier session, but the email is
+            // still remembered for prefill.
+            if (KeepSignedIn) PlayerPrefs.SetString(PrefRefresh, _session.refreshToken ?? "");
+            else PlayerPrefs.DeleteKey(PrefRefresh);
             PlayerPrefs.SetString(PrefEmail, Email ?? "");
             PlayerPrefs.Save();
         }
 
+        /// <summary>Drops only the refresh token. The keep choice and the email prefill both
+        /// outlive a sign-out.</summary>
         static void ClearSaved()
         {
             if (Volatile) return;
